When the server turns down an account-creation request, the caller learns only that it failed; the status value in the reply is thrown away. Let calling code find out which status the last reply carried, so that a refused sign-up can be explained or handled by cause.

ProcessResponse splits the first token on ":=" and compares the second element with "success". That comparison is the only use the status value gets. Anything else returns false, so a refusal with a definite status looks the same as a reply with no status at all. The calls that set this up today pass a fresh SupercallAccountCreation straight into an Items list, so a form that wants the cause will have to keep its own reference to the object.

I want the object to remember the status and offer it through a read-only property, ReplyStatus. Throwing an exception on refusal, or changing the bool result, would alter what existing callers get, and ProcessResponse probably has its signature fixed by ISupportSupercall. Writing the value to the logger would help someone reading logs, but not a form that has to react. A property adds information and leaves the result alone.

Take "status:=duplicate" as the first token. Today it splits into "status" and "duplicate", the comparison fails and "duplicate" is lost. With the change the result is still false, but ReplyStatus reads "duplicate". For "status:=success" the node-reading branch is entered as before and ReplyStatus reads "success". A bare "error" splits into one element, so the length check still has to guard the index; ReplyStatus is then empty, and the comparison with "success" fails just as it does now.

The object can be used for more than one reply, so the stored value must not outlive its own. I clear it before the first ParseToken call; if that read throws, the property is empty instead of repeating the previous answer. It is also empty before any reply has been processed. A test should pin down the three tokens above with both the returned bool and ReplyStatus, plus a refused reply followed by a read that fails on the same instance.

@@ -27,6 +27,17 @@
 
         protected string FeedID = "create";
 
+        protected string strReplyStatus = string.Empty;
+
+        /// <summary>
+        /// Status value of the last reply, for example "success". Empty before the first reply
+        /// and when the reply carried no status value.
+        /// </summary>
+        public string ReplyStatus
+        {
+            get { return strReplyStatus; }
+        }
+
         protected static Logger logger = LogManager.getLogManager().getLogger("AccountMgmt");
 
         public string GetDesc()
@@ -51,6 +62,9 @@
         {
             logger.entering("SupercallAccountCreation", "ProcessResponse");
 
+            // Cleared first, so that a failed read does not leave the previous reply's status.
+            strReplyStatus = string.Empty;
+
             // The delimiter must be set before the first ParseToken call.
             psBase.delimiter = Delimiter;
             string strToken = psBase.ParseToken(dataStream);
@@ -60,9 +74,13 @@
             // Reply tokens are name:=value pairs, and tokens[1] is the value. A token without ":="
             // gives a one-element array, so the length is checked before indexing [1].
             string[] tokens = Regex.Split(strToken, ":=");
+            if (tokens.Length > 1)
+            {
+                strReplyStatus = tokens[1];
+            }
             // Only a status value of "success" leads to reading the nodes; any other reply returns
             // false.
-            if (tokens.Length > 1 && tokens[1] == "success")
+            if (strReplyStatus == "success")
             {
                 List<string> list = new List<string>();
                 string strPreferences = string.Empty;
